Code that catches a VaultException can only ask for its exact code. To treat every "something was not found" or "the database is unusable" failure alike, a handler has to list the codes itself, and that list goes stale when a code is added.

Let callers ask which broad kind of failure a vault exception is, and ask the same about a bare code: database trouble, invalid request, missing item, conflict with what exists, failed creation, or not allowed. Anything without a known kind should count as unspecified. Existing codes, their numbers and the constructors must stay as they are.

VaultException tells a handler why something failed through ExceptionCode, which simply returns _code. That is precise, but it is the finest grain possible. The enum names separate failures for files, directories, revisions, transactions and states, and nothing in the type says that several of those are the same sort of problem seen on different objects.

The need shows up at the catch site. A handler usually decides between a few reactions: tell the user the item is gone, ask them to resolve a clash, or give up because the database is unusable. To do that today it has to spell out every code that belongs to a reaction. Each such list is a private copy of knowledge that belongs beside the enum, and a code added later is silently absent from all of them. I know that VaultWatcher catches VaultException; whether it branches on the code still has to be checked, but it is the sort of place that gains from this.

I want the grouping to live in this class, so I add a nested Category enum, a static GetCategory that maps a Code to it, and an ExceptionCategory property that applies the mapping to _code. The static form matters because the comment above DbNotConfigured warns about codes being kept as numbers. Someone holding only a number can cast it to Code and ask for its kind without building an exception first.

The tempting shortcut is to compare numeric ranges, since the three Db codes sit together at the start. It does not hold up further down: StateInUse is a clash with existing data, StateNotAllowed right after it is a refusal, and the not-found codes are scattered by subject. Reordering the members to make ranges work would renumber them, which is exactly what the existing comment cautions against. An explicit switch costs more lines but does not depend on order at all.

Another route is one exception subclass per kind, and VaultSecurityException already does that for PermissionDenied. Extending the idea would mean changing the places that throw, because a plain VaultException with a not-found code would otherwise still be just a VaultException. Deriving the kind from the code works at once for everything already thrown, including that subclass, which inherits the property and reports NotAllowed.

I also decide against storing the category in a field. Every constructor would have to set it, and the message-only constructor sets nothing at all. Computing it from _code leaves one source of truth, and the two answers cannot disagree. The cost is a switch on an enum whenever someone asks, which is nothing next to throwing an exception.

The groups need some judgement. Conflict takes the already-exists codes together with DirectoryHasChildren, LockedByAnotherUser, FileModified, StateMaxedOut and StateInUse, because in all of these the request is probably sensible but the present contents or another user's lock stand in the way. StateNotAllowed is the least obvious one. It could mean a forbidden transition or a missing right, so I name the group NotAllowed rather than something about permissions, and it reads correctly beside PermissionDenied either way. The three CreateFailed codes get their own group, since they say that an attempt failed without saying that the caller asked for anything wrong.

Take an exception built with Code.FileNotFound, and a second one with Code.DirectoryNotFound. At present ExceptionCode gives two different values, and a handler that tests only for the first misses the second. With the change ExceptionCode still gives those same two values, while ExceptionCategory gives Category.NotFound for both, so a single comparison covers them. The database provider throws with DbNotConfigured when its database is not found, and that exception now also answers Category.Database.

The edges all settle on Unspecified. The message-only constructor leaves _code at zero, which has no case of its own and falls to the default branch. A number cast to Code that matches no member, say 99, goes the same way. I prefer that to throwing, because the property is read mostly inside catch blocks, where a second exception would hide the first. The drawback is that a forgotten new member is also reported as Unspecified, so I extend the comment about inserting members to say that a case is needed as well.

Nothing that callers use now is altered. The Code members keep their names, order and numbers, ExceptionCode and Path return what they return today, and no constructor signature moves. Category is a separate enum whose numbers carry no promise, and its summary says that it is derived from the code and not meant to be stored, so nobody has a reason to persist it alongside the code.

The most valuable test walks over Enum.GetValues for Code and asserts that every member except Unspecified maps to something other than Category.Unspecified. That turns a forgotten case into a failing test instead of a quiet fallback. Beside it I would pin one code from each group, the debatable StateNotAllowed and StateMaxedOut, the message-only constructor, and a cast value outside the enum. One check through an instance is enough to show that ExceptionCategory agrees with GetCategory for the exception's own code.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Exception class that handles raising application specific exceptions related to VAULT operations.
+    /// Handlers can test the exact code, or the category of failure that the code belongs to.
     /// </summary>
     public class VaultException : ApplicationException
 	{
         /// <summary>
         /// Enumerated type identifying the exception.
+        /// GetCategory groups these codes by kind of failure.
         /// </summary>
         public enum Code
         {
@@ -21,7 +23,8 @@
             /// <summary>
             /// These values follow Unspecified in order, so DbNotConfigured is 1. Inserting a
             /// member renumbers every member after it, which matters wherever codes are kept as
-            /// numbers.
+            /// numbers. A new member also needs a case in GetCategory; without one its category
+            /// is Unspecified.
             /// </summary>
             DbNotConfigured,
             DbCantConnect,
@@ -51,7 +54,23 @@
             PermissionDenied
         }
         /// <summary>
-        /// Stays Unspecified (0) when the message-only constructor is used.
+        /// Kind of failure that a code belongs to. Conflict means that the present contents of
+        /// the vault, or another user's lock, stand in the way of the request. The category is
+        /// derived from the code and is not meant to be stored.
+        /// </summary>
+        public enum Category
+        {
+            Unspecified = 0,
+            Database,
+            InvalidRequest,
+            NotFound,
+            Conflict,
+            CreateFailed,
+            NotAllowed
+        }
+        /// <summary>
+        /// Stays Unspecified (0) when the message-only constructor is used, and the category
+        /// is then Unspecified as well.
         /// </summary>
         private Code _code;
         /// <summary>
@@ -62,6 +81,14 @@
         public Code ExceptionCode
         {
             get { return _code; }
+        }
+
+        /// <summary>
+        /// Kind of failure that ExceptionCode belongs to.
+        /// </summary>
+        public Category ExceptionCategory
+        {
+            get { return GetCategory(_code); }
         }
 
         public string Path
@@ -99,5 +126,49 @@
             : base(msg)
         {
         }
+
+        /// <summary>
+        /// Returns the kind of failure a code belongs to, or Unspecified for a code that has none.
+        /// </summary>
+        public static Category GetCategory(Code code)
+        {
+            switch (code)
+            {
+                case Code.DbNotConfigured:
+                case Code.DbCantConnect:
+                case Code.DbSchemaMismatch:
+                    return Category.Database;
+                case Code.InvalidPath:
+                case Code.InvalidOperation:
+                case Code.InvalidPropertyValue:
+                    return Category.InvalidRequest;
+                case Code.PathNotFound:
+                case Code.DirectoryNotFound:
+                case Code.FileNotFound:
+                case Code.RevisionNotFound:
+                case Code.TransactionNotFound:
+                case Code.StateNotFound:
+                    return Category.NotFound;
+                case Code.DirectoryAlreadyExists:
+                case Code.DirectoryHasChildren:
+                case Code.LockedByAnotherUser:
+                case Code.FileAlreadyExists:
+                case Code.FileAlreadyExistsDeleted:
+                case Code.FileModified:
+                case Code.StateAlreadyExists:
+                case Code.StateMaxedOut:
+                case Code.StateInUse:
+                    return Category.Conflict;
+                case Code.DirectoryCreateFailed:
+                case Code.RevisionCreateFailed:
+                case Code.TransactionCreateFailed:
+                    return Category.CreateFailed;
+                case Code.StateNotAllowed:
+                case Code.PermissionDenied:
+                    return Category.NotAllowed;
+                default:
+                    return Category.Unspecified;
+            }
+        }
     }
 }
